When access to the old cache folder is denied during the first run after an upgrade, the upgrade wipe still counts as done, so initializing the cache again keeps using pre-upgrade data. The wipe should stay pending until the folder has really been cleared.

On the first run after an upgrade, InitializeCacheAsync awaits DestroyCacheRootFolderAsync and then sets cacheDeletedAfterUpgrade to true whatever happened. The helper catches UnauthorizedAccessException, logs it and returns normally, so the caller cannot tell a cleared folder from one that is still there. The Android setup registers the manager as a lazy singleton, so the same instance and its flag probably live as long as the process, and a later initialization never gets another chance to drop the stale content.

I want the helper to report its outcome and the flag to follow it. Letting the UnauthorizedAccessException propagate would also reveal the failure, but it would turn a tolerated condition into a failed initialization, and carrying on with the old folder is deliberate here. So the helper returns false only for denied access and true otherwise. A missing folder, or a null one from CreateOrOpenFolderAsync, still counts as nothing left to delete, as it does today.

The recovery path needs care too. If the upgrade wipe is denied, creation throws and the second wipe then succeeds, the old data is gone; leaving the flag false would make the next call throw away a fresh cache. Or-ing the recovery result into the flag covers that, and a failed recovery wipe cannot undo an earlier success. The visible cost is that a repeated initialization after a denied wipe deletes whatever was cached in between, and any other exception from that new delete attempt propagates. I accept that, because the content sits on top of pre-upgrade files.

Take isFirstRunAfterUpgrade true and a DeleteAsync that is denied once. Today the flag becomes true after the first call and the second call skips the wipe. With the change it stays false, the second call deletes the folder and sets it to true, and a third call leaves the folder alone. A test should pin down that sequence, plus the case where the recovery wipe succeeds and the next call does not delete again.

@@ -40,8 +40,8 @@
         private readonly bool isFirstRunAfterUpgrade;
 
         /// <summary>
-        /// Ensures the upgrade wipe happens at most once per instance, even if InitializeCacheAsync
-        /// runs again.
+        /// True once the cache folder has been wiped, so that the upgrade wipe is not repeated if
+        /// InitializeCacheAsync runs again. Stays false while access to the folder is denied.
         /// </summary>
         private bool cacheDeletedAfterUpgrade;
 
@@ -98,8 +98,7 @@
                 if (this.isFirstRunAfterUpgrade && !this.cacheDeletedAfterUpgrade)
                 {
                     // Destroy the current cache and rebuild it.
-                    await DestroyCacheRootFolderAsync(this.RootFolder);
-                    this.cacheDeletedAfterUpgrade = true;
+                    this.cacheDeletedAfterUpgrade = await DestroyCacheRootFolderAsync(this.RootFolder);
                 }
 
                 try
@@ -111,7 +110,8 @@
                     // The first failure is logged and not rethrown. The folder is then wiped, and
                     // any exception from the retry leaves this method.
                     Logger.Instance.LogMessage("Caching", LoggingLevel.Error, ex, (string)null);
-                    await DestroyCacheRootFolderAsync(this.RootFolder).ConfigureAwait(false);
+                    // A successful wipe here also settles an upgrade wipe that was denied above.
+                    this.cacheDeletedAfterUpgrade |= await DestroyCacheRootFolderAsync(this.RootFolder).ConfigureAwait(false);
                     this.cache = await Cache.CreateAsync(cachePolicy, this.RootFolder, this.SettingsContainer, this.SqliteplatformStrategy, "cache", "images", "cache.db");
                 }
 
@@ -154,11 +154,11 @@
         }
 
         /// <summary>
+        /// Returns false when access was denied and the folder may still be present, otherwise true.
         /// Only FileNotFoundException and UnauthorizedAccessException are handled here; the latter
-        /// is logged and swallowed, so the caller carries on with the folder possibly still
-        /// present. Other exceptions propagate.
+        /// is logged and not rethrown. Other exceptions propagate.
         /// </summary>
-        private static async Task DestroyCacheRootFolderAsync(IFolderWrapper rootFolder)
+        private static async Task<bool> DestroyCacheRootFolderAsync(IFolderWrapper rootFolder)
         {
             try
             {
@@ -175,7 +175,10 @@
             catch (UnauthorizedAccessException e)
             {
                 Logger.Instance.LogMessage("Caching", LoggingLevel.Error, e, "Exception occurred while trying to delete the cache folder.");
+                return false;
             }
+
+            return true;
         }
     }
 }
